The chunk upload report shows the slowest frame and the heaviest single chunk, but not how many vertices the heaviest frame uploaded. Without that number there is no way to check that the per-frame vertex budget is holding, or to tune it sensibly.

AddPostfix adds each uploaded part's VerticesCount to frameVerts. CloseFrame then zeroes frameVerts together with frameMs and frameChunks, and its own comment says the value is not carried into any session counter. So the one figure the budget actually limits is measured on every frame and then thrown away. Report prints MaxFrameMs, MaxChunkVerts and Budget, but nothing that shows how close real frames come to Budget.

I want a session maximum, MaxFrameVerts, that sits next to MaxChunkVerts. CloseFrame updates it from frameVerts before zeroing, ResetCounters clears it, and Report prints it. I considered a running total with an average per frame instead. A maximum is the better check, though, because the drain loop's rule allows a frame to pass Budget by at most one part. The worst frame is exactly where a broken budget would show, and an average would hide it. A maximum also matches how MaxFrameMs and MaxChunkVerts already work.

Take Budget 120000 and parts of 50000, 50000, 30000 and 40000 vertices. The drain uploads the first three, so frameVerts reaches 130000. Today that value is discarded. With the change, MaxFrameVerts becomes 130000 and the report shows "самый тяжёлый кадр 130000 вершин". With Upload off, the engine drains all four parts in one frame, so the same queue gives 170000, and the difference between the two modes becomes visible. A frame with no adds still returns early, and CloseFrame runs even when Upload is off, so engine-only frames are recorded too. Parts whose add throws never reach AddPostfix, so frameVerts can be lower than the drain's spend. The new figure reports what was actually uploaded.

Failed and Unstuck stay outside ResetCounters as before. Only MaxFrameVerts joins the chained reset. The HitchMeter caller reads only ChunksUploaded, so it is unaffected. The command caller just concatenates Report, so it only sees the longer text. A test should close a frame whose AddPostfix calls total a known vertex sum and check MaxFrameVerts. It should then close a smaller frame and check the maximum does not drop, and finally check that ResetCounters zeroes it.

@@ -64,6 +64,11 @@
     /// Largest VerticesCount of any single uploaded part this session.
     /// </summary>
     public static long MaxChunkVerts;
+    /// <summary>
+    /// Largest vertex total uploaded in one frame this session; with the budget on it should not
+    /// pass Budget by more than one part.
+    /// </summary>
+    public static long MaxFrameVerts;
     public static double MaxFrameMs, TotalMs;
 
     // поля ChunkTesselatorManager
@@ -242,9 +247,13 @@
         {
             MaxFrameMs = frameMs;
         }
+        // frameVerts feeds only the per-frame maximum before it is zeroed.
+        if (frameVerts > MaxFrameVerts)
+        {
+            MaxFrameVerts = frameVerts;
+        }
         frameMs = 0d;
         frameChunks = 0;
-        // frameVerts is zeroed here but is not carried into any session counter.
         frameVerts = 0;
     }
 
@@ -545,7 +554,7 @@
     public static void ResetCounters()
     {
         // Failed and Unstuck are not reset here and keep counting for the whole session.
-        Frames = FramesOver4 = FramesOver10 = ChunksUploaded = ChunksDeferred = MaxChunkVerts = 0;
+        Frames = FramesOver4 = FramesOver10 = ChunksUploaded = ChunksDeferred = MaxChunkVerts = MaxFrameVerts = 0;
         MaxFrameMs = TotalMs = 0;
     }
 
@@ -554,6 +563,7 @@
         // The average divides TotalMs by Frames and shows 0 when no frame had an upload.
         return $"\nЗаливка чанков: кадров с заливкой {Frames}, чанков {ChunksUploaded}, отложено на следующий кадр {ChunksDeferred}; " +
             $"дольше 4 мс — {FramesOver4} кадров, дольше 10 мс — {FramesOver10}; худший кадр {MaxFrameMs:0.0} мс, самый тяжёлый чанк {MaxChunkVerts} вершин, " +
+            $"самый тяжёлый кадр {MaxFrameVerts} вершин, " +
             $"в среднем {(Frames > 0 ? TotalMs / Frames : 0d):0.00} мс; ошибок выгрузки {Failed}, снято зависаний {Unstuck}. " +
             $"Вкл: upload {(Upload ? "да" : "нет")}, бюджет {Budget} вершин";
     }
